The attribute names in PropertyNames only work when they are spelled exactly as stored, and several stored texts differ from what one would expect: "portID", "PowerOffDate", "cpu.usage.average". When a name arrives as text from a setting or a script, "PortID" or "LastPowerOffDate" silently finds nothing. The class should be able to turn such a name into the stored text, whatever its letter case, and whether it is given as the stored text or as the constant's own name. Names it does not know should come back unchanged. The existing constants and their values must stay as they are.

PropertyNames is a list of string constants, and the header says the collected objects compare names with case-sensitive Equals. Code that writes PropertyNames.PortID is therefore safe, because it always gets the stored text. Code that holds a name as plain text has no such help. It must already know the exact spelling, and the class offers nothing to check or correct it with.

That would matter less if the spellings were regular, but they are not. DnsName holds "DNSName", LastPowerOnDate holds "PowerOnDate", LastPowerOffDate holds "PowerOffDate", PortID holds "portID", and CpuUsageAverage holds "cpu.usage.average". The comments warn about most of these, yet a comment only helps someone reading this source. A person who types a name elsewhere will naturally use the member name or guess at the capitals, and either guess misses without any complaint.

The obvious remedy is to loosen the comparison in the collected object itself. I decide against that. It would change how every attribute is matched, including names that do not come from this class, and it would solve only half of the problem: ignoring case turns "PortID" into a match for "portID", but "LastPowerOffDate" still differs from "PowerOffDate" by a whole word. The knowledge of which member stands for which text belongs here, so the translation belongs here too. I make it a static method, GetStoredName, which a caller applies to outside text before using it as a key.

Behind it sits a dictionary from accepted spelling to stored text. I could write that table by hand, but it would repeat each constant and go stale the first time someone adds one and forgets the second place. Reading the public string constants of the class through reflection keeps the list single. The cost is paid once, when the static field is initialised, and afterwards the dictionary is only read, so concurrent lookups are safe. Private fields are not picked up, since only public static literals of type string are considered, so the table does not find itself.

The order of filling matters. All stored texts go in first and the member names follow, each only if its spelling is still free. A stored text can then never be redirected by a member that happens to carry the same name, which gives the guarantee I care about most: a name that is already correct comes back as itself. If someone later defines two constants whose texts differ only in case, the first pass fails on the duplicate key instead of quietly picking one. That is a mistake worth hearing about, because ignoring case could no longer tell the two apart.

Some values make this concrete. Today "PortID" passed as a key is compared as it stands and does not equal "portID"; through GetStoredName it becomes "portID". "LastPowerOffDate" has no equal among the stored texts today, whereas the lookup finds it as a member name and returns "PowerOffDate". "CPU.Usage.Average" and "cpuusageaverage" both lead to "cpu.usage.average", the first through the text and the second through the member name. The comparison is ordinal, so the result does not depend on the culture of the machine, which matters for names with the letter i in them.

Unknown names come back unchanged rather than as null or an exception. Collected objects may well carry attributes defined elsewhere: the comment on State already mentions VMPropertyNames.State, whose text is "Status". That is not a spelling of anything here, so "Status" must pass through untouched and must not be taken for "State". Returning the input lets a caller put every name through the method without first sorting out which class it belongs to. The price is that a plain typing error also passes through and still finds nothing, exactly as now. I do not trim spaces or guess at near misses either. A null name raises the ArgumentNullException of the dictionary lookup, which seems right, since null is no attribute name.

Nothing changes for code that uses the constants. The collectors store values under PropertyNames.State, PropertyNames.LastPowerOnDate and others, and the agent reads PropertyNames.Name; all of these keep their values. The class also stays an ordinary public class, not a static one, because other code may probably derive from it or create it. Nobody gets the translation without asking for it.

Several comments have to follow. The one on PortID says that "PortID" would not match, which remains true of a direct comparison but now needs the way out beside it. The remarks on the power dates, the usage metrics and State gain a sentence on how the method treats them, and the header points to it, since that is where the case-sensitive rule is stated.

A test should walk all public string constants and check that each text resolves to itself and each member name resolves to its text; that one loop also protects constants added later. Beside it I would pin "PortID", "LastPowerOffDate" and an upper-case metric key as explicit examples, then "Status" and an empty string as names that come back unchanged.

@@ -2,14 +2,22 @@
  * Lists the common attribute names read and written on collected objects, from names and capacity
  * to CPU, memory, state, time stamps and average usage metrics. CollectedObject matches names with
  * case-sensitive Equals, so each constant must be used as written, including the lowercase and
- * dotted forms.
+ * dotted forms. A name that arrives as text from outside the code can go through GetStoredName
+ * first, which knows each constant by its value and by its member name, in any letter case.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace WellaNor.Generic.Messaging.Model
 {
     public class PropertyNames
     {
+        /// <summary>
+        /// Maps every accepted spelling to the stored text. It is only read once it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> storedNames = BuildStoredNames();
+
         public const string Name = "Name";
         public const string DnsName = "DNSName";
         public const string UsedSpaceInGB = "UsedSpaceInGB";
@@ -57,7 +65,8 @@
         public const string IsVRMManaged = "IsVRMManaged";
         /// <summary>
         /// Holds "State", while VMPropertyNames.State holds "Status", so the two constants name
-        /// different attributes.
+        /// different attributes. GetStoredName does not turn one into the other: "Status" comes
+        /// back unchanged.
         /// </summary>
         public const string State = "State";
 
@@ -70,7 +79,7 @@
         public const string LastPowerOnDate = "PowerOnDate";
         /// <summary>
         /// The stored text leaves out the Last prefix of the member name, here and in
-        /// LastPowerOnDate above.
+        /// LastPowerOnDate above. GetStoredName accepts both names with or without the prefix.
         /// </summary>
         public const string LastPowerOffDate = "PowerOffDate";
         public const string CreatedDate = "CreatedDate";
@@ -79,6 +88,7 @@
         public const string Timestamp = "Timestamp";
         /// <summary>
         /// The usage metric keys are lowercase and dotted, unlike the other names here.
+        /// GetStoredName also finds them by member name, such as "CpuUsageAverage".
         /// </summary>
         public const string CpuUsageAverage = "cpu.usage.average";
         public const string MemUsageAverage = "mem.usage.average";
@@ -86,8 +96,50 @@
         public const string NetUsageAverage = "net.usage.average";
         public const string MacAddress = "MacAddress";
         /// <summary>
-        /// Starts with a lowercase letter, so "PortID" would not match it.
+        /// Starts with a lowercase letter, so "PortID" would not match it unless it goes through
+        /// GetStoredName first.
         /// </summary>
         public const string PortID = "portID";
+
+        /// <summary>
+        /// Returns the stored text for a name given as the value or the member name of a constant
+        /// in this class, in any letter case. Any other name is returned unchanged, because
+        /// collected objects can carry attributes that are not listed here.
+        /// </summary>
+        public static string GetStoredName(string name)
+        {
+            string storedName;
+            return storedNames.TryGetValue(name, out storedName) ? storedName : name;
+        }
+
+        /// <summary>
+        /// Reads the constants of this class. The stored texts go in first, so that a member name
+        /// can never redirect a name that is already correct.
+        /// </summary>
+        private static Dictionary<string, string> BuildStoredNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<FieldInfo> constants = new List<FieldInfo>();
+
+            foreach (FieldInfo field in typeof(PropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string storedName = (string)field.GetRawConstantValue();
+                    names.Add(storedName, storedName);
+                    constants.Add(field);
+                }
+            }
+
+            foreach (FieldInfo field in constants)
+            {
+                if (!names.ContainsKey(field.Name))
+                {
+                    names.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            return names;
+        }
     }
 }
